Actors can only loop their animations: when the frame counter reaches the end it always jumps back to frame 0. That is fine for walking, but an attack, hit or death animation cannot play once and stop on its last frame. Game code has no way to learn that such an animation has ended, or to move on to a looping animation afterwards. An actor should be able to play an animation a single time, hold its final frame, notify interested code, and optionally carry on with another looping animation. Every animation that loops today must keep working exactly as before.

Animation playback lives in updateAnim. It adds the elapsed timer to animTimer. Once animTimer exceeds anim.speed, it applies acceleration to velocity, bumps animFrame, zeroes animTimer, and moves the actor when it is neither attacking nor in a non-zero state. Afterwards, if animFrame equals anim.count, it sets animFrame back to 0. Nothing in that method, and nothing in the fields around animFrame and animTimer, can express "this animation runs once". Every animation wraps forever.

Because of that, a one-shot sequence such as a swing or a fall has to be handled by the caller. The caller would have to poll Frame each update, catch the moment it reaches the end, and overwrite Anim, all before the wrap already sends the frame back to 0. That is easy to get wrong by one frame. It is also the same bookkeeping every subclass and screen would repeat. The state belongs in Actor, next to animFrame and animTimer.

What I want has three parts. An actor can start an animation from frame 0 and play it once. When it reaches the end it stays on the last frame instead of wrapping. Interested code is told exactly once. Optionally a follow-up animation is started in a loop, so "attack, then go back to walking" is a single call.

For state I add a public loopAnim flag that starts true. That keeps every existing actor on today's wrapping path without any caller changing. Two private fields sit beside it: animFinished and nextAnim, the pending follow-up. A public AnimationFinished event of type Action<Actor> carries the notification. Action lives in System, which the file already imports, so no new using is needed. A read-only AnimFinished property lets code that prefers polling check the state without subscribing.

Starting animations goes through playOnce(ani, next) and playLoop(ani), which both use a private startAnim. It assigns the animation, zeroes animFrame and animTimer, sets loopAnim, clears animFinished and drops any pending follow-up. playOnce then stores next. Starting from frame 0 matters. The end check in updateAnim is an exact equality with anim.count, so a one-shot that began on some later frame would still end correctly. A frame already above count would never end at all. Resetting the frame on start keeps one-shots inside the range the equality check can catch.

In updateAnim I keep the equality test exactly as it is and only branch inside it. A looping actor still sets animFrame to 0. A non-looping one calls finishAnim. I deliberately do not widen the test to >= count. The existing comment notes that a frame set above count is never wrapped. Some actor may well step Frame outside its animation's count on purpose, for instance one driven from outside with the frame checked against a bound like 77. Widening the test would silently change that. I reword the comment so it says that an above-count frame is neither wrapped nor held.

finishAnim does four things. It sets animFrame to anim.count - 1 so the last real frame stays on screen, and sets animFinished. It takes the pending follow-up out of nextAnim, then raises AnimationFinished through a local copy of the delegate. Only after the event does it start the follow-up with playLoop, and only if animFinished is still true. A listener that reacts by starting some other animation clears animFinished through startAnim, and its choice wins over the stored follow-up. Clearing nextAnim before raising the event also keeps a listener that calls playOnce again from having its new follow-up overwritten or replayed.

A finished one-shot must not keep stepping. So updateAnim now returns at once while animFinished is true, before animTimer grows. This also means the actor stops moving through updateAnim, because movement there happens only on frame steps. That is the behaviour I want for a held death or hit pose. The comment in update already says movement with an animation happens only on frame steps in updateAnim, and I extend it to mention that this stops once a one-shot has finished. With a follow-up set, the switch happens in the same call, so the actor keeps walking without a gap.

The held state must not leak. If something assigns Anim directly, as callers already do through the property, the new animation should simply loop, not inherit a frozen one-shot. So the Anim setter now also sets loopAnim to true, clears animFinished and drops nextAnim. It still does not touch the frame, as today. For every existing caller those three fields already hold exactly those values, so nothing they observe changes. reset, which already zeroes Frame, attackTimer and opponent for a new level, clears the same three fields for the same reason.

Here is an example with anim.count of 4, anim.speed of 100 and a timer of 150 per update. Each update pushes animTimer past 100, so each update steps one frame. With the present lines the frame goes 1, 2, 3, then 4, which equals count and becomes 0, and it cycles like that indefinitely. Each step also applies velocity times speed to Position. With playLoop, or with no new calls at all, the new lines give exactly the same sequence.

With playOnce(ani, null), the first three updates give frames 1, 2 and 3. The fourth reaches 4 and finishes: animFrame becomes 3, AnimFinished turns true and the event fires once. Every later update returns immediately, so the frame stays 3 and Position no longer changes through updateAnim. With playOnce(ani, walk), the fourth update instead ends with walk installed at frame 0 and looping. The next update steps walk to frame 1 and moves the actor as before.

Edge cases include an animation with count 1. Frame 0 steps to 1, which equals count, and the actor holds frame 0 and finishes on its first step, which is correct. The actor without any animation is untouched, because update only calls updateAnim when anim is not null. Subclasses that override updateAnim and call the base probably keep working unchanged. Those that bypass the base simply never finish a one-shot, which is no worse than today.

Tests should pin down five things. Looping still wraps to 0 on the exact count step. A one-shot holds count - 1, raises the event exactly once and stops moving. A follow-up starts at frame 0 and loops. A listener that starts its own animation is not overridden. Assigning Anim or calling reset clears a held one-shot so the actor animates again.

@@ -21,6 +21,17 @@
         protected Animation anim;
         public int animFrame;
         public int animTimer;
+        /// <summary>
+        /// When false the current animation plays once and holds its last frame instead of
+        /// wrapping back to frame 0. Starts true, so every animation loops unless played once.
+        /// </summary>
+        public bool loopAnim = true;
+        bool animFinished;
+        Animation nextAnim;
+        /// <summary>
+        /// Raised once when an animation played once reaches its last frame.
+        /// </summary>
+        public event Action<Actor> AnimationFinished;
         public Actor opponent;
         protected int attackTimer;
         float rotation;
@@ -167,6 +178,11 @@
             set
             {
                 anim = value;
+                // A directly set animation loops, and a finished or pending one-shot is dropped so
+                // the new animation is not stuck on a held frame.
+                loopAnim = true;
+                animFinished = false;
+                nextAnim = null;
             }
         }
         /// <summary>
@@ -200,13 +216,55 @@
             }
         }
         /// <summary>
+        /// True once an animation played once has reached and is holding its last frame
+        /// </summary>
+        public bool AnimFinished
+        {
+            get
+            {
+                return this.animFinished;
+            }
+        }
+        /// <summary>
+        /// Plays an animation from its first frame once, then holds its last frame or moves on
+        /// to a looping animation
+        /// </summary>
+        /// <param name="ani">Animation played once</param>
+        /// <param name="next">Animation looped afterwards, or null to hold the last frame</param>
+        public void playOnce(Animation ani, Animation next)
+        {
+            startAnim(ani, false);
+            nextAnim = next;
+        }
+        /// <summary>
+        /// Plays an animation from its first frame in a loop
+        /// </summary>
+        /// <param name="ani">Animation looped</param>
+        public void playLoop(Animation ani)
+        {
+            startAnim(ani, true);
+        }
+        /// <summary>
+        /// Switches animation and starts it from its first frame
+        /// </summary>
+        void startAnim(Animation ani, bool loop)
+        {
+            this.anim = ani;
+            this.animFrame = 0;
+            this.animTimer = 0;
+            this.loopAnim = loop;
+            this.animFinished = false;
+            this.nextAnim = null;
+        }
+        /// <summary>
         /// Updates element position and animation
         /// </summary>
         /// <param name="timer">Current time</param>
         public virtual void update(int timer)
         {
             // With no animation the actor moves every update; with an animation, movement happens
-            // only on frame steps in updateAnim.
+            // only on frame steps in updateAnim, and stops once an animation played once has
+            // finished.
             if (this.IsIdle == false && anim == null)
             {
                 velocity += acceleration;
@@ -225,6 +283,10 @@
             this.Frame = 0;
             this.attackTimer = 0;
             this.opponent = null;
+            // Back to looping, so a held one-shot frame does not carry over into the next level.
+            this.loopAnim = true;
+            this.animFinished = false;
+            this.nextAnim = null;
         }
         /// <summary>
         /// Updates animatoin of element
@@ -232,6 +294,10 @@
         /// <param name="timer">Current time</param>
         public virtual void updateAnim(int timer)
         {
+            // An animation played once that has finished holds its last frame; the actor no longer
+            // steps or moves through updateAnim until a new animation is started.
+            if (animFinished)
+                return;
             animTimer += timer;
             // The time kept over anim.speed is thrown away when the timer is reset, so frames step
             // at most once per update.
@@ -245,9 +311,32 @@
                 if (attacking == false && this.state == 0)
                     Position += velocity * speed;
             }
-            // The frame wraps only when it equals count exactly; a frame set above count is never
-            // wrapped here.
-            if (animFrame == anim.count) animFrame = 0;
+            // The end is reached only when the frame equals count exactly; a frame set above count
+            // is never wrapped or held here.
+            if (animFrame == anim.count)
+            {
+                if (loopAnim)
+                    animFrame = 0;
+                else
+                    finishAnim();
+            }
+        }
+        /// <summary>
+        /// Holds the last frame of an animation played once, tells listeners and moves on to the
+        /// follow-up animation if one was given
+        /// </summary>
+        void finishAnim()
+        {
+            animFrame = anim.count - 1;
+            animFinished = true;
+            Animation next = nextAnim;
+            nextAnim = null;
+            Action<Actor> handler = AnimationFinished;
+            if (handler != null)
+                handler(this);
+            // A listener that already started another animation keeps it.
+            if (next != null && animFinished)
+                playLoop(next);
         }
     }
 }
